When the Win32 message box cannot be created, for example because the owner window passed in has already been destroyed, nobody sees the message and nothing records the loss. The caller gets a zero command that stands for no button, as though the user had replied. A dead owner must not cost the user the message: it should still appear, just without an owner. If it cannot be shown at all, the failure should count as no answer, so the usual error is logged and IDCLOSE is returned. That error should no longer claim there are no handlers when some exist.

The system handler ends by casting whatever MessageBoxW returns to DialogBoxCommandId and handing it back. Win32 documents zero as the failure value of that function: no box was created and no button was pressed. The cast turns that zero into a non-null DialogBoxCommandId, and the comment above the handler even states that the result is never null and that the handler always ends the search. So a failed call is indistinguishable, to the code that walks the handlers, from a user who has answered.

The contract on the handler list is that null passes to the next handler. ShowCore already has a path for the case where nobody answers: it logs an error with the caption and the text and returns IDCLOSE. That path is exactly what a failed system call needs, yet it cannot be reached from there, because a zero command is returned as result.Value like any other. The message text disappears without a trace, which matters most for error boxes, where the text may be the only explanation the user gets.

The likeliest cause of a failure is the owner handle. Callers can pass an IntPtr for the window, and a window can be destroyed between the moment its handle is taken and the moment the box is requested. MessageBoxW rejects such a handle, although the text, caption and flags are all perfectly good. Reporting the failure would be correct but stingy, since the same box can be shown with no owner, which the handler already supports through a zero hWnd. I therefore want one more attempt with IntPtr.Zero before giving up.

Take a yes/no question with a destroyed owner. Today MessageBoxW returns 0, the handler returns (DialogBoxCommandId)0, and since that is not IDYES the caller reads it as no, though the question was never put. With the change the first call gives null, the second goes out with IntPtr.Zero, the box appears, and a click on Yes comes back as IDYES. Now take an owner of IntPtr.Zero where the call still fails. Today the caller receives 0 and the log stays empty; afterwards the handler returns null at once, with no pointless second call, and if no other handler answers, ShowCore logs and returns IDCLOSE.

The second attempt cannot show a user the same box twice. A zero result means no box was created, so there is nothing on screen to duplicate, and any nonzero command is returned straight away from the first call. I do not try to find out why the first call failed. Reading the last Win32 error depends on how the import is declared, which I would have to check, and it would buy little: if the cause is something other than the owner, the second call most likely fails as well and the result is null all the same. The cost is an ownerless box, which can end up behind other windows, but that beats no box.

I considered having ShowCore treat a zero command from any handler as no answer. That would cover handlers added elsewhere too, but it would also change the meaning of a value that such a handler may return on purpose, and tests do add their own handlers to this list. The meaning of zero belongs to MessageBoxW, so the translation should sit right next to that call. What I can do for other handlers is spell out the contract on the list: return null when the box could not be shown, because any other value is taken as the user's answer.

The error text in ShowCore needs attention as well. It says there are no message box handlers, which is true only of an empty list. Once the system handler can give null, the same line would run with at least one handler present and send whoever reads the log in the wrong direction. I keep the present wording for the empty list and use a different sentence when handlers exist but none gave an answer. Both carry the caption and the text in the same two placeholders, so the lost message can be recovered from the log.

The caption is worked out before the call and must not be worked out again for the second attempt. Moving the native call and its zero check into a small private method keeps this simple: the handler prepares the caption once, calls, and calls again with no owner only if the first result is null and hWnd is nonzero. The unsafe modifier moves along with the pointer cast, since nothing else in the handler uses a pointer.

Callers notice little. Boxes that can be shown return the same command as before. In the failing case a caller of the methods that return a raw command gets IDCLOSE where it used to get 0, and the error log gains an entry. The yes/no helpers still give false when nothing could be shown, as the comment in ShowCore says of IDCLOSE.

The part worth pinning down in a test is the path through ShowCore. A list holding one handler that returns null should give IDCLOSE and log the new sentence, while an empty list should keep the old one. The ownerless attempt needs a real desktop: create a window, destroy it, pass its handle, and check that a box appears and that its button comes back as the result. That is probably better as a manual check than as an automated one, because the box blocks until somebody closes it.

@@ -2,7 +2,8 @@
  * Shows message boxes through a list of handlers, tried from the most recently added. When none
  * gives an answer, it logs an error and returns IDCLOSE. The helper methods differ only in flags,
  * caption and owner window, and they map the returned command to a bool or a nullable bool. The
- * list starts with a handler that calls the Win32 MessageBoxW with a product-prefixed caption.
+ * list starts with a handler that calls the Win32 MessageBoxW with a product-prefixed caption;
+ * if that call fails, the handler tries once more without the owner window, then gives no answer.
  */
 using System;
 using System.Windows;
@@ -18,7 +19,8 @@
   {
     /// <summary>
     /// A handler returns null to pass to the next one; handlers added to this list are tried before
-    /// those added earlier.
+    /// those added earlier. A handler that could not show its box must return null as well, because
+    /// any other value is taken as the user's answer and ends the search.
     /// </summary>
     public static readonly ListEvents<Func<IntPtr, string, string, MessageBoxFlags, DialogBoxCommandId?>> MessageBoxHandlers =
       new ListEvents<Func<IntPtr, string, string, MessageBoxFlags, DialogBoxCommandId?>>(
@@ -48,7 +50,16 @@
           return result.Value;
       }
 
-      Logger.LogError("Could not show the message box. There are no message box handlers.\n\n{0}\n{1}", caption, text);
+      // The text goes to the log in both cases, as the user has not seen it.
+      if (MessageBoxHandlers.Count == 0)
+      {
+        Logger.LogError("Could not show the message box. There are no message box handlers.\n\n{0}\n{1}", caption, text);
+      }
+      else
+      {
+        Logger.LogError("Could not show the message box. No message box handler gave an answer.\n\n{0}\n{1}", caption, text);
+      }
+
       // IDCLOSE is returned when every handler declines or throws; ShowYesNo then yields false and
       // ShowYesNoCancel yields null.
       return DialogBoxCommandId.IDCLOSE;
@@ -176,10 +187,11 @@
     /// Builds the caption from CompanyInfo.Name plus " Product". An empty caption becomes that
     /// text, and a caption not already starting with it gets it as a prefix, joined by unknown:
     /// "Save" becomes the prefix followed by " – Save". A zero hWnd shows the box with no owner
-    /// window. The MessageBoxW result is cast to DialogBoxCommandId and is never null, so this
-    /// handler always ends the search.
+    /// window. If the box cannot be shown for a nonzero hWnd, for example because that window is
+    /// already destroyed, it is tried once more with no owner. Returns null if the box could not
+    /// be shown at all, so that the search goes on and the failure does not pass for an answer.
     /// </summary>
-    private static unsafe DialogBoxCommandId? SimpleSystemMessageBoxHandler(IntPtr hWnd,
+    private static DialogBoxCommandId? SimpleSystemMessageBoxHandler(IntPtr hWnd,
       [NotNull] string text, [NotNull] string caption, MessageBoxFlags flags)
     {
       const string unknown = "–";
@@ -190,8 +202,31 @@
       else if (!caption.StartsWith(productName))
         caption = productName + " " + unknown + " " + caption;
 
-      return (DialogBoxCommandId)
-             User32Dll.MessageBoxW(((void*)hWnd), text, caption, unchecked((uint)flags));
+      var command = CallSystemMessageBox(hWnd, text, caption, flags);
+      if (command == null && hWnd != IntPtr.Zero)
+      {
+        // No box has been on screen yet, so the user cannot see it twice. A box without an owner
+        // is better than a lost message.
+        command = CallSystemMessageBox(IntPtr.Zero, text, caption, flags);
+      }
+
+      return command;
+    }
+
+    /// <summary>
+    /// Calls MessageBoxW once, with the caption as given. Returns null if the call fails.
+    /// </summary>
+    private static unsafe DialogBoxCommandId? CallSystemMessageBox(IntPtr hWnd,
+      [NotNull] string text, [NotNull] string caption, MessageBoxFlags flags)
+    {
+      var command = (DialogBoxCommandId)
+                    User32Dll.MessageBoxW(((void*)hWnd), text, caption, unchecked((uint)flags));
+
+      // Zero is not a button: MessageBoxW returns it when the box could not be created.
+      if (command == 0)
+        return null;
+
+      return command;
     }
   }
 }
